A visualization hands out only one free element name and one free element id at a time. Asking again before the element has been added returns the same value. Whoever adds several elements together, as when pasting a group, gets duplicates. Make it possible to obtain several distinct free names and ids in one request. The existing single values must stay exactly as they are.

UniqueIdentifier and UniqueId both work out their answer from the elements the visualization holds at that moment. Each collects the values in use, nested elements included, counts up from its start and returns the first value not taken. Nothing records that a value has been handed out, so the answer moves on only once an element carrying it is in the list. That suits the case the comment on UniqueId describes, where the editor gives the id to the element it adds next. It does not suit preparing a group of elements before any of them is added.

Take a visualization whose elements are named VisuElem1 and visuelem3 and have the ids 0 and 2. The name comparison ignores case, so UniqueIdentifier gives VisuElem2, and three reads in a row give VisuElem2 three times. UniqueId likewise gives 1 each time. A caller wanting three of each has to add elements one by one between reads, or repeat the search outside the class. With the new methods, a request for three names gives VisuElem2, VisuElem4 and VisuElem5, and a request for three ids gives 1, 3 and 4.

One alternative is to have the object remember what it has handed out. I reject that because reading a property would then change state, and an element that is never added would leave a gap, against the stated aim that ids stay compact. Taking the first value and counting upwards from it in the caller is also wrong: from VisuElem2 the next would be VisuElem3, which visuelem3 already holds. So I add GetUniqueIdentifiers and GetUniqueIds, each taking a count, and let the two properties return the first entry of a request for one. The search rule then stands in one place for each kind of value, and the single and the multiple answer cannot drift apart.

The sets of used values are built just as before: the same case-insensitive comparer for names, and the same restriction to IVisualElem6 for ids. The sequences start at 1 for names and 0 for ids and are evaluated lazily, so the search stops once enough free values are found, despite the large upper bound. A count of zero or less yields an empty array, which is a natural answer for an empty group. The methods reserve nothing: two requests without an addition in between return the same values, and the comments should say that the values are meant for elements added together.

A test should pin down the example above, with one of the elements nested, and check that gaps are filled in ascending order. It should also check that the first entry of a larger request equals the matching property, that an empty visualization gives VisuElem1 and VisuElem2 with ids 0 and 1 for a count of two, and that a count of zero gives nothing.

@@ -87,16 +87,14 @@
         }
 
         /// <summary>The first name "VisuElem" + a number that no element of the visualization (nested ones included) has.</summary>
-        public string UniqueIdentifier
-        {
-            get
-            {
-                var names = new HashSet<string>(AllElements(VisualElemList).Select(e => e.InstanceName), StringComparer.OrdinalIgnoreCase);
-                int n = 1;
-                while (names.Contains("VisuElem" + n))
-                    n++;
-                return "VisuElem" + n;
-            }
+        public string UniqueIdentifier => GetUniqueIdentifiers(1)[0];
+
+        /// <summary>The first <paramref name="nCount"/> names "VisuElem" + a number that no element of the visualization
+        /// (nested ones included) has, in ascending order: for elements that are added together. Nothing is reserved.</summary>
+        public string[] GetUniqueIdentifiers(int nCount)
+        {
+            var names = new HashSet<string>(AllElements(VisualElemList).Select(e => e.InstanceName), StringComparer.OrdinalIgnoreCase);
+            return Enumerable.Range(1, int.MaxValue).Select(n => "VisuElem" + n).Where(stName => !names.Contains(stName)).Take(nCount).ToArray();
         }
 
         private static IEnumerable<IVisualElem> AllElements(IEnumerable<IVisualElem> elements) =>
@@ -178,16 +176,14 @@
 
         /// <summary>An id for a new element: the smallest, from 0, that no element of the visualization (nested ones
         /// included) has, so the ids stay compact; the editor gives it to the element it adds next.</summary>
-        public int UniqueId
-        {
-            get
-            {
-                var ids = new HashSet<int>(AllElements(VisualElemList).OfType<IVisualElem6>().Select(e => e.Id));
-                int nId = 0;
-                while (ids.Contains(nId))
-                    nId++;
-                return nId;
-            }
+        public int UniqueId => GetUniqueIds(1)[0];
+
+        /// <summary>The <paramref name="nCount"/> smallest ids, from 0, that no element of the visualization (nested ones
+        /// included) has, in ascending order: for elements that are added together. Nothing is reserved.</summary>
+        public int[] GetUniqueIds(int nCount)
+        {
+            var ids = new HashSet<int>(AllElements(VisualElemList).OfType<IVisualElem6>().Select(e => e.Id));
+            return Enumerable.Range(0, int.MaxValue).Where(nId => !ids.Contains(nId)).Take(nCount).ToArray();
         }
 
         /// <summary>Whether the elements' ids were made unique once (the editor does it once an object, when it shows it);
